A rolling fireball that is attached to another skill takes whatever level it is handed. When that level is past the last one the fireball has values for, or below the first, choosing its values throws an index error and the skill gets none of them. The ordinary path has the same failure if the maximum level is configured beyond the end of a value list, or if the skill's level is negative. Such levels should use the nearest level that all the value lists cover. Levels that work today must keep giving exactly the same values.

AssignSpeSkillParms decides one level, stores it in curParms, and then uses curParms as the index into every value list, starting with rangeList. Everything after the branch trusts that number. The two branches do not treat it equally, though. The general branch takes the smaller of the skill's parms and maxParms, while the attached branch copies subjoinParms straight across, and the comment there says outright that no clamp is applied.

The attached level comes in through SubjoinParms, which sets isSubjoin and writes the given level to both curParms and subjoinParms without looking at it. If the attaching skill has more levels than the fireball has values, the number simply runs off the end of the lists. The first read after the branch, range=rangeList[curParms], then throws, so range, data and delayTime are never refreshed for that level. Anything that asks for the level's values first, which probably includes the cast itself, stops at that point too.

Take five entries in each list and a maxParms of 4. An attached level of 5 makes curParms 5 under the present lines, and rangeList[5] throws because the last index is 4. Under the new lines HoldLevel(5) gives 4 and the top level's values are used. An attached level of 2 gives 2 both before and after, so nothing moves for a level that is already good.

The general branch looks safe but is only as safe as its configuration. The comment claims that clamping to maxParms keeps the level within the lists, yet nothing in that line ties maxParms to the length of any list. With the same five entries, a maxParms of 6 and a skill level of 6, Mathf.Min gives 6 and the read throws just as in the attached case. Mathf.Min also does nothing about the lower side, so a parms of -1 stays -1 and fails. With the new lines these become 4 and 0.

The obvious repair would be to apply the maxParms clamp to the attached branch as well. I decide against it, because it would alter results that work now. If maxParms were set to 2 while the lists hold five entries, an attached level of 4 currently reads the last entry, and a shared clamp would quietly drop it to 2. The real limit for an attached level is what the lists can answer, so that is the only limit I add there. The general branch keeps its Mathf.Min against maxParms and passes the result through the same hold.

The other option is to bound each list separately, so that a short list repeats its last entry while the others go on. That would mix one level's damage with another level's burn, and curParms would no longer describe what is actually in use. It also indexes parms.levelParms when the distance is written back, so a single agreed number matters. I therefore take the length of the shortest of the five lists, subtract one, and hold the level between zero and that.

SubjoinParms needs the same treatment for curParms, because the field is public and would otherwise carry an unusable level until the values are next assigned. I leave subjoinParms holding the level exactly as requested. It is public too, and keeping the request intact means the hold is worked out again from the current lists whenever values are assigned. It also covers the case where isSubjoin and subjoinParms are set directly, without going through SubjoinParms.

Two limits of this remain. A list with no entries at all has no nearest level, so it still fails on the read; I consider that a broken setup, and inventing a zero damage or range for it would only hide the mistake. The other is levelParms, which is indexed by the same curParms. I assume it has at least as many entries as the lists, but that still has to be checked where SpellParms is set up. The hold does not make that access any worse, since the index is only ever moved towards the range the lists cover.

Several comments become false and have to follow the code. The one saying the attached level is used as given must now say that it ignores maxParms but not the lists, and the claim that maxParms alone keeps the level inside the lists has to go. The opening description gets a sentence on the rule, and subjoinParms gets a note that it stores the request and not the level in effect. Method names and signatures stay put; I know that a skill strike test refers to FireballRoll by name, so the class name must not move either.

A test should call the attached path with a level one past the end and check that curParms lands on the last index while subjoinParms still holds the requested number. It should do the same with a negative level and expect 0. A third case should shorten one list and check that the general path stops at that list's last entry. Finally, a case with maxParms below the list end should confirm that an attached level above maxParms still keeps its own values, since that is the behaviour a simpler clamp would break.

@@ -2,7 +2,8 @@
  * Fires a rolling fireball that strikes along its path and leaves a burn. SpellSpecialSkillEffect
  * launches a missile from unit, then attaches a hit sphere to the missile so it travels with it. A
  * FireballRollHit on that sphere carries the direct damage plus the per-tick burn damage and
- * duration. AssignSpeSkillParms picks the level's values and must run before anything reads them.
+ * duration. AssignSpeSkillParms picks the level's values and must run before anything reads them;
+ * a level the value lists have no entry for is held to the nearest one they all have.
  * UploadSpeSkillIniDes turns the same values into description text.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public int curParms = 0;	//装载等级
 
 	public bool isSubjoin = false;	//是否附加
+	/// <summary>
+	/// The attached level as it was requested. The level in effect is curParms, which is held to
+	/// the levels the value lists cover.
+	/// </summary>
 	public int subjoinParms = 0;	//附加的技能等级
 
 	public string fileName = "HeroActive";
@@ -112,7 +117,9 @@
 	void SubjoinParms(int level)
 	{
 		isSubjoin = true;
-		curParms = level;
+		// curParms must be usable at once; subjoinParms keeps the request, and the hold is worked
+		// out again each time the values are assigned.
+		curParms = HoldLevel(level);
 		subjoinParms = level;
 	}
 	//技能相关
@@ -138,14 +145,16 @@
 	{
 		if(isSubjoin)//附加参数赋值
 		{
-			// The attached level is used as given, without the maxParms clamp the general path
-			// gets.
-			curParms = subjoinParms;
+			// The attached level is not bound by maxParms as the general path is, but it is still
+			// held to the levels the lists have values for.
+			curParms = HoldLevel(subjoinParms);
 		}else//如果非附加赋值则为通用赋值
 		{
-			curParms=Mathf.Min(transform.parent.GetComponent<SkillInfo>().parms,maxParms);
-		}
-		// The general level is clamped to maxParms so it stays within the lists.
+			// maxParms caps the general level first; the hold covers a maxParms that was set past
+			// the end of a list.
+			curParms=HoldLevel(Mathf.Min(transform.parent.GetComponent<SkillInfo>().parms,maxParms));
+		}
+		// From here on curParms has an entry in every list, unless a list is empty.
 		range=rangeList[curParms];
 		data=dataList[curParms];
 		delayTime=delayTimeList[curParms];
@@ -157,6 +166,29 @@
 		//距离信息
 		parms.levelParms[curParms].distance = distance;
 	}
+	//数值列表共有的最高等级
+	/// <summary>
+	/// The highest level that every value list has an entry for. The shortest list decides, so
+	/// that all values of a cast come from the same level.
+	/// </summary>
+	int LastListedLevel()
+	{
+		return Mathf.Min(
+			rangeList.Length,
+			dataList.Length,
+			delayTimeList.Length,
+			extraDataList.Length,
+			distanceList.Length) - 1;
+	}
+	//将等级限制在列表范围内
+	/// <summary>
+	/// Returns level unchanged when the lists cover it, otherwise the nearest level they do
+	/// cover. maxParms is left to the caller, as only the general level is bound by it.
+	/// </summary>
+	int HoldLevel(int level)
+	{
+		return Mathf.Clamp(level,0,LastListedLevel());
+	}
 	//显示信息
 	void UploadSpeSkillIniDes()
 	{
